A nested color space element disappears when its parent group's first size is zero on only one axis. The group's second size is used only when the first is zero on both axes. With a first size of 0 by 100 and a second of 50 by 100, the element gets zero width and a zero X offset, although a usable width is available. Choose the reference size separately for width and height, so such elements render at their proper place and extent. Groups whose first size is complete or entirely zero must render as they do now, and an axis with no size at all must still give zero.

RenderInternal treats a nested element differently from a root. For a nested one it takes an offset and a size from the style and converts them from the parent group's units into the size passed in. The conversion is a plain ratio per axis: passed-in size times style value, divided by the parent's size on that axis. The whole result therefore depends on picking a sensible divisor for each axis.

The parent group offers two sizes. The code starts with the one from GetParentGroup().Z() and switches to the one from GetParentGroup().u() when the first is zero. The test for that switch joins both axes with an and, so it fires only if width and height are both zero. Once either dimension is nonzero, the first size is kept whole, including its zero dimension.

The cause sits in the mismatch between that test and the arithmetic after it. The ratios are worked out independently for X and Y, each with its own zero check that yields 0 instead of dividing. The fallback, however, is decided for the pair. A zero on one axis thus slips past the fallback and reaches the zero check, which quietly turns both the offset and the extent on that axis into 0.

Take a group whose first size is 0 by 100 and whose second size is 50 by 100. The passed-in size is 200 by 300, the style's Tag() is at 10, 20, and its GetCondition() is 25 by 40. Today the fallback does not fire because the height is 100. The X offset comes out as 0 and the width as 0, while Y is 300*20/100 = 60 and the height is 300*40/100 = 120. The element has a height but no width, so nothing useful can be drawn.

With the reference chosen per axis, the width divisor becomes 50 and the height divisor stays 100. The X offset is then 200*10/50 = 40 and the width is 200*25/50 = 100, with Y and height still 60 and 120. Those are the same X figures the present code gives for a group whose first size is 0 by 0 and whose second is 50 by 100. That is the consistency I want: a missing width should be handled the same way whether or not the height is missing too.

The tempting small fix is to turn the and into an or, so the second size replaces the first as soon as either dimension is zero. That repairs the example above only because both heights happen to be 100. If the first size were 0 by 100 and the second 50 by 400, the or would also swap the height divisor to 400 and shrink a height that is correct today from 120 to 30. Choosing each axis on its own avoids trading one distortion for another.

I also consider leaving the element unscaled when the first size has a zero, effectively using a ratio of 1. I reject that because the existing comment states that a zero parent dimension yields 0 instead of a division, and that remains a reasonable answer when there really is no reference. The defect is that this answer is given too early, before the second size has been consulted for that axis. So the final zero check stays, and only the choice feeding it changes.

The inline expressions are already hard to read, with four nearly identical conditionals packed into two lines, and adding per-axis selection there would make them worse. I move the nested placement into PlaceInParent, which translates the matrix and returns the scaled size. ResolveParentSize builds the reference, PickExtent makes the choice for one axis, and ScaleToParent holds the single guarded ratio. Width and height then go through the same code and cannot drift apart.

PlaceInParent works on the matrix it is handed. RenderInternal replaces its parameter with matrix.jah() at the start, and nested elements already translate that local matrix in place, so the translation lands on the same object as before. The new size is assigned back to the local variable, and the later steps read it from there. The root branch keeps its call to renderer.WWFgZ and never reaches the new methods.

ResolveParentSize returns the first size untouched when neither dimension is zero, so the common case keeps its divisors and does not ask for the second size. When both are zero, each axis picks the second value, which gives the same pair as the present fallback. The one difference in access is that the second size is now also read when a single dimension is zero. It is probably a simple getter, as it is already used that way in the fallback.

If both sizes are zero on an axis, PickExtent returns the second zero and ScaleToParent still gives 0. With a first and second size of 0 by 100 and the same style values, the offset is 0, 60 and the size is 0 by 120, as today. I keep the exact comparison with 0d and add no tolerance: a tiny but nonzero size is a real divisor today, and deciding otherwise would change the output of groups that are not part of this problem.

Zero sizes are not exotic in this program. The document reader creates shapes with a ColorRange of 0 by 0 as their starting size, and probably fills it in later from what the document holds. A group whose reference size is filled in on one axis only is therefore a state rendering ought to cope with, though whether a particular document produces it still has to be checked. PictureElement derives from this class, so it probably gains the same behaviour unless it overrides rendering.

What a caller can notice is limited to nested elements in a group whose first size is zero on exactly one axis and whose second size is not zero there. Those elements gain an extent and an offset on that axis. Anything that works from the size afterwards receives the larger value as well, which is right, since it should match the element as drawn. The comments describing the scaling need to say that the choice is made per axis, because the old wording speaks only of both axes being zero.

A test should render a nested element and check the translation and size for a first size of 0 by 100 with a second of 50 by 400, expecting an X offset of 40, a width of 100 and a height still at 120. The differing heights matter, since they catch a wholesale swap. The mirrored case with a zero height belongs beside it. Three more cases pin what must not move: a complete first size, a first size of 0 by 0, and an axis that is zero in both sizes.

@@ -2,8 +2,9 @@
  * Renders a shape element that carries its own transform and optional effect blocks, and supports
  * deep copying. Copying clones the transform, copies either the shape value or every text figure
  * plus the extent, merges child properties, and copies the effect settings one by one. Rendering
- * scales offset and size against the parent group, lets effects adjust the size, builds the
- * children with a size-scaled matrix, then draws the effects.
+ * scales offset and size against the parent group, choosing the reference size for each axis on its
+ * own, lets effects adjust the size, builds the children with a size-scaled matrix, then draws the
+ * effects.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +140,15 @@
 	}
 	/// <summary>
 	/// A root element reports itself to the renderer first and its bounds last; a nested element
-	/// instead gets its offset and size from its style, scaled by the parent group's size.
+	/// instead gets its offset and size from its style, scaled by the parent group's size on each
+	/// axis.
 	/// </summary>
 	internal override void RenderInternal(IAudioRenderer renderer, ParserState state, ColorRange size, AffineMatrix2 matrix) {
 		matrix = matrix.jah();
-		RuleNode rule;
 		SelectorMatcher matcher;
 		if (!this.IsRoot()) {
-			ColorRange parentSize = this.GetParentGroup().Z();
-			if (parentSize.u() == 0d && parentSize.Z() == 0d) {
-				// When the parent's first size is zero on both axes, its second size is used
-				// instead.
-				parentSize = this.GetParentGroup().u();
-			}
-			rule = (RuleNode)this.GetStyle();
-			// A zero parent dimension yields 0 instead of a division; with size width 200, tag X
-			// 10 and parent width 100, the X offset is 200*10/100 = 20.
-			matrix.Z(((parentSize.u() == 0d) ? 0d : size.u() * rule.Tag().X() / parentSize.u()), ((parentSize.Z() == 0d) ? 0d : size.Z() * rule.Tag().Y() / parentSize.Z()));
-			// Same ratio for size: width 200, condition width 50 and parent width 100 give 100.
-			size = new ColorRange(((parentSize.u() == 0d) ? 0d : size.u() * rule.GetCondition().u() / parentSize.u()), ((parentSize.Z() == 0d) ? 0d : size.Z() * rule.GetCondition().Z() / parentSize.Z()));
+			// Moves the matrix to the element's offset and narrows size to the element's own share.
+			size = this.PlaceInParent(matrix, size);
 		} else {
 			renderer.WWFgZ((ChildElement)this);
 		}
@@ -185,4 +176,45 @@
 			renderer.WWFgZ(new Bounds(0d, 0d, size.u(), size.Z()), matrix);
 		}
 	}
+	/// <summary>
+	/// Translates the matrix to this element's offset inside the parent group and returns the
+	/// element's size, both converted from the group's units to the given size.
+	/// </summary>
+	private ColorRange PlaceInParent(AffineMatrix2 matrix, ColorRange size) {
+		ColorRange parentSize = this.ResolveParentSize();
+		RuleNode rule = (RuleNode)this.GetStyle();
+		// With size width 200, tag X 10 and parent width 100, the X offset is 200*10/100 = 20.
+		matrix.Z(
+			ScaleToParent(size.u(), rule.Tag().X(), parentSize.u()),
+			ScaleToParent(size.Z(), rule.Tag().Y(), parentSize.Z()));
+		// Same ratio for size: width 200, condition width 50 and parent width 100 give 100.
+		return new ColorRange(
+			ScaleToParent(size.u(), rule.GetCondition().u(), parentSize.u()),
+			ScaleToParent(size.Z(), rule.GetCondition().Z(), parentSize.Z()));
+	}
+	/// <summary>
+	/// The parent group's first size, with each zero dimension taken from its second size.
+	/// </summary>
+	private ColorRange ResolveParentSize() {
+		ColorRange first = this.GetParentGroup().Z();
+		if (first.u() != 0d && first.Z() != 0d) {
+			return first;
+		}
+		// Only the zero axis falls back: 0 x 100 with a second size of 50 x 400 gives 50 x 100.
+		ColorRange second = this.GetParentGroup().u();
+		return new ColorRange(PickExtent(first.u(), second.u()), PickExtent(first.Z(), second.Z()));
+	}
+	/// <summary>
+	/// Chooses the reference for one axis; the result is zero only when both values are zero.
+	/// </summary>
+	private static double PickExtent(double first, double second) {
+		return (first == 0d) ? second : first;
+	}
+	/// <summary>
+	/// Converts one style value from parent units; a zero parent dimension yields 0 instead of a
+	/// division.
+	/// </summary>
+	private static double ScaleToParent(double extent, double value, double parentExtent) {
+		return (parentExtent == 0d) ? 0d : extent * value / parentExtent;
+	}
 }
